The "all symbols" row in the close-filtered-positions list can show a tick that the view model does not hold: tapping the box flips it on screen, and if the toggle command leaves the selection as it was, nothing corrects the box. On a row that decides which positions get closed, that is misleading. The box should always show the view model's state, whatever a tap does. The label, which toggles the selection too but gives no sign of it, should appear in bold while all symbols are selected.

Today the row binds the box's checked state to AreAllSymbolsSelected one way and its click to ToggleAreAllSymbolsSelectedCommand. The intent is that a tap never writes the property and the new value flows back into the box. What that leaves out is that an Android CheckBox is not passive: its own click handling flips the checked state first and only then raises the click. The one-way mode keeps that flip out of the view model, but it does not keep it off the screen.

Usually nobody notices, because the command changes the property to the value the box already shows. Take AreAllSymbolsSelected at false and a command that leaves it at false, for instance because there is nothing to select. The tap ticks the box, the command runs, no change is reported, and the binding has nothing to push. The box stays ticked while the view model says false. The label is no help, since it is bound only to the command and carries no state at all.

I want one place in the holder that knows the last state the view model reported and draws both controls from it. So the holder gets an AreAllSymbolsSelected property of its own, bound one way with the fluent API of the binding set, and its setter writes the box and the label's weight. It has to be public, because MvvmCross looks up target properties by reflection and would not find a private one. With the box driven from there, the BindChecked call goes away. Keeping it would give the box two writers, and the order in which they ran would start to matter.

The second half is a CheckedChange handler that compares the box with that property and puts it back when they differ. Replaying the example, the tap moves the box to true, the handler sees true against false and resets it, and the command then runs and leaves false, so the box ends unticked. If the command does select everything, the setter stores true before it touches the box, so the handler finds both equal and leaves the tick alone, and the label turns bold. Resetting inside the handler does not loop, because CompoundButton does not notify again while it is already notifying.

I considered making the box non-clickable and letting the whole row take the tap. That would change the touch area and the way the box is enabled, and it would depend on how the row's root view behaves, which I would have to check. Keeping the click on the box through the same two-argument call the label already uses leaves the command wiring as it is. Correcting the box in a click handler is another option, but CheckedChange also covers changes that are not taps, such as Android restoring saved view state.

The bold text has one trap. Calling SetTypeface with the label's current typeface and the normal style does not undo bold, because the current typeface is already the bold one. I therefore remember the typeface the label has before any binding is applied and always derive from it. If the layout gives the label a bold face already, the two states look the same, so that is worth checking on a device.

The constructor keeps its signature, so SymbolSearchView still builds this holder as its list header with the same two arguments. A test should pin down three cases: a tap whose command leaves the state at false ends with an unticked box and a regular label, a tap that moves it to true ends ticked and bold, and going back to false restores the regular face. A change made elsewhere in the view model should update both controls without any tap.

@@ -1,7 +1,7 @@
 /*
  * Draws the "all symbols" row of the symbol list for closing filtered positions. Its checkbox and
- * label both fire one view-model command that toggles every symbol at once, and the checkbox only
- * mirrors the view model's state.
+ * label both fire one view-model command that toggles every symbol at once. The row keeps no
+ * selection of its own: the box's tick and the label's weight both follow the view model's state.
  */
 using Android.Views;
 using Common.Domain.Application;
@@ -17,6 +17,23 @@
    public class AllSymbolsRecyclerViewHolder :
       BaseRecyclerViewHolder<ISymbolSearchViewModel>
    {
+      private Android.Graphics.Typeface _regularLabelTypeface;
+      private bool _areAllSymbolsSelected;
+
+      // The last state the view model reported. It is public because the binding finds it by
+      // reflection.
+      public bool AreAllSymbolsSelected
+      {
+         get { return _areAllSymbolsSelected; }
+         set
+         {
+            _areAllSymbolsSelected = value;
+            SymbolCheckBox.Checked = value;
+            SymbolNameWithPositionsCountTextView.SetTypeface(_regularLabelTypeface,
+               value ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+         }
+      }
+
       public AllSymbolsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
          : base(itemView, context)
       { }
@@ -26,12 +43,19 @@
       {
          base.CreateBindings(view, bindingSet);
 
-         // The checked state is bound one way, so a tap never writes AreAllSymbolsSelected
-         // directly. The click runs ToggleAreAllSymbolsSelectedCommand, and the new value flows
-         // back into the box. The checked binding's result is passed on, so the click binding
-         // chains onto it.
-         bindingSet.BindClickAndEnability(bindingSet.BindChecked(SymbolCheckBox,
-            model => model.AreAllSymbolsSelected, bindMode: global::MvvmCross.Binding.MvxBindingMode.OneWay), SymbolCheckBox, model => model.ToggleAreAllSymbolsSelectedCommand);
+         // Bold is always derived from the original typeface, so it can be undone.
+         _regularLabelTypeface = SymbolNameWithPositionsCountTextView.Typeface;
+         SymbolCheckBox.CheckedChange += OnSymbolCheckBoxCheckedChange;
+
+         // The state is bound one way, so a tap never writes the view model's property directly.
+         // The click runs ToggleAreAllSymbolsSelectedCommand, and the new value flows back into
+         // the row.
+         bindingSet.Bind(this)
+            .For(holder => holder.AreAllSymbolsSelected)
+            .To(model => model.AreAllSymbolsSelected)
+            .OneWay();
+         bindingSet.BindClickAndEnability(SymbolCheckBox,
+            model => model.ToggleAreAllSymbolsSelectedCommand);
 
          // The label is bound to the same command, so tapping the text does the same as tapping
          // the box.
@@ -55,5 +79,13 @@
       private Android.Widget.CheckBox SymbolCheckBox => FindViewById<Android.Widget.CheckBox>(Resource.Id.areAllSymbolsSelectedCheckbox);
 
       private Android.Widget.TextView SymbolNameWithPositionsCountTextView => FindViewById<Android.Widget.TextView>(Resource.Id.symbolNameWithPositionsCountTextView);
+
+      // Android flips the box on a tap before the command runs. The box is put back at once, so
+      // it stays right even when the command leaves the selection unchanged.
+      private void OnSymbolCheckBoxCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+      {
+         if (e.IsChecked != AreAllSymbolsSelected)
+            SymbolCheckBox.Checked = AreAllSymbolsSelected;
+      }
    }
 }
